UserId treats the negative numbers inconsistently. ToString prints any negative id other than -1 as "Unassigned", but isUnassigned only accepts exactly -2. Equality, hashing and ordering also keep such values apart from UserId.Unassigned. A stray -7 from a database column or a stream therefore looks unassigned when printed but is not unassigned, not NoOne and not a valid user. Every id should fall into exactly one kind: ordinary user, no one or unassigned. Any other negative number should be unassigned in every respect, however the id was made or read back.

UserId wraps a single Int16 and gives three meanings to its range. Non-negative numbers are ordinary users, -1 is idNoOne and -2 is idUnassigned. Nothing enforces that range. The Int16 constructor stores whatever it is given. The binary deserialize stores whatever ReadInt16 returns. The data contract path fills the private mId member directly. Any value from -3 down to Int16.MinValue can therefore end up inside a UserId.

The members disagree about what such a value is. ToString checks for mId >= 0, then for idNoOne, and otherwise returns "Unassigned", so -7 prints as "Unassigned". isUnassigned compares mId == idUnassigned, so for -7 it returns false. isNoOne is false and isValid is false, which leaves -7 in none of the three kinds the type describes. Equals compares the raw numbers, so new UserId(-7) is not equal to UserId.Unassigned. GetHashCode returns the raw number, so the two also land in different hash buckets. CompareTo subtracts the raw numbers and reports -7 as five below Unassigned.

This matters for the rest of the program, which builds UserId values straight from storage. The SQLite sources build them from reader.GetInt16 on a user column, and permission records are read back with deserialize. A corrupt or legacy row holding -5 becomes a user id that logs as "Unassigned", but a check like isUnassigned or an Equals against a known id treats it as something else. The permission helper compares owner ids with Equals, and the request manager matches requests by Equals on the user id. In both places a row that prints as unassigned silently fails to match UserId.Unassigned.

The cause is a single missing rule, not a flaw in any one member: the type never decides what an out-of-range negative number means. ToString already answers that question by calling it unassigned, and that answer is the sensible one. Such a number does not name a user, and nothing suggests it means "no one". I want to enforce ToString's answer everywhere by folding every number below idNoOne into idUnassigned. Once that happens, the stored mId is always one of the three kinds and the existing comparisons are correct as written.

The code suggests two other fixes, and I reject both. The first is to leave mId raw and teach every member about the extra range: isUnassigned would test mId < idNoOne, and Equals, GetHashCode and CompareTo would each map the value before using it. That scatters the rule across four places and still leaks the raw number through asShort and serialize. A caller that writes asShort back to a database would then keep the stray value alive. The second is to throw from the constructor on an out-of-range number. That would turn one bad row into a failed load for every reader that builds ids from a column, which is far worse than treating the row as unassigned.

So the rule belongs where values enter the struct. I add one private static helper, normalize, that returns idUnassigned for anything below idNoOne and returns every other number unchanged. The Int16 constructor stores normalize(id). The copy constructor chains to it through this(userId.mId), so copies are covered without further work. The binary deserialize stores normalize(reader.ReadInt16()).

The data contract path needs its own handling, because DataContractSerializer sets the [DataMember] field without running any constructor. System.Runtime.Serialization is already imported for DataContract and DataMember, and it also provides the OnDeserialized attribute. I add a private callback taking a StreamingContext that reassigns mId = normalize(mId) once the member has been filled in. With this in place, all three ways a UserId comes into being produce only canonical values. The static Unassigned and NoOne properties go through the constructor, and their constants pass through normalize untouched.

Two worked examples show the difference. Take new UserId(-7). Today mId is -7. ToString gives "Unassigned", isUnassigned() gives false, Equals(UserId.Unassigned) gives false, GetHashCode() gives -7 and CompareTo(UserId.Unassigned) gives -5. After the change mId is -2. ToString still gives "Unassigned", but isUnassigned() now gives true, Equals gives true, GetHashCode gives -2 and CompareTo gives 0. Now take a stream holding the two bytes for Int16.MinValue, -32768. Today deserialize leaves mId at -32768, and asShort hands back -32768. After the change deserialize leaves mId at -2, and asShort hands back -2.

Ordinary values do not change at all. For 0, 5, Int16.MaxValue, -1 and -2, normalize returns its argument, so every member behaves exactly as before for them. isValid keeps returning false for anything below -1, because both the old raw value and the new -2 fail mId >= 0 || mId == idNoOne. The UserTable check asShort() < count still holds for such ids, since -2 is below any count just as -7 was. The default struct value, with mId at 0, never passes through normalize and remains User0 as it does today.

A caller does notice one thing. asShort and serialize now report -2 where they used to report the stray number. A request whose user id came from a bad row is then written back with -2. The wire shape is unchanged: serialize still writes two bytes, and DataMember still carries an Int16 named mId. Only values that already meant "unassigned" by the type's own ToString are rewritten, and they are rewritten to the canonical form of that same meaning. Legitimate stored data reads back exactly as before.

Several comments have to follow the new rule. The header comment describes the three meanings, and it should now say that every other negative number, from any source, is folded into -2. The ToString comment claims that -2 and, say, -7 both reach the final return. After the change only -2 can arrive there, so that comment needs rewriting. The CompareTo comment about promotion to int and about NoOne sorting before ordinary users stays true. I extend it to say that Unassigned is now the lowest possible value, since nothing below -2 can be stored. Its example of 5 against -2 giving 7 still holds. The GetHashCode comment about each id hashing to its own numeric value remains accurate, because the numeric value is now the canonical one.

A test should cover each entry point separately. new UserId(-3), new UserId(-7) and new UserId(Int16.MinValue) must all satisfy isUnassigned, equal UserId.Unassigned, share its hash code, compare to it as zero and return -2 from asShort. new UserId(-1), new UserId(-2), new UserId(0) and new UserId(Int16.MaxValue) must keep their numbers and their existing ToString text. Writing -7 as an Int16 with a BinaryWriter and reading it back through deserialize must produce Unassigned. Serializing that result must emit the bytes for -2. A DataContractSerializer round trip of XML whose mId is -7 must also come back as Unassigned, which proves the callback runs. A copy made with the UserId(UserId) constructor from any of these must equal its source.

I add nothing beyond this. Equals keeps its ReferenceEquals guard. isValid, isNoOne and isUnassigned keep their current bodies. The public firstId constant and every public name stay as they are, so all existing callers compile and, for well-formed ids, receive exactly what they receive today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 16-bit user number in which non-negative values are ordinary users, -1 means no one and
- * -2 means unassigned. isValid accepts ordinary users and no one, and serialization writes the
- * number as two bytes.
+ * -2 means unassigned. Any other negative number, whether passed to the constructor or read back
+ * from a stream or a data contract, is folded into -2, so every id is exactly one of an ordinary
+ * user, no one or unassigned. isValid accepts ordinary users and no one, and serialization writes
+ * the number as two bytes.
  */
 using System;
 using System.IO;
@@ -23,12 +25,26 @@
 
     public UserId(Int16 id)
     {
-      mId = id;
+      mId = normalize(id);
     }
     public UserId(UserId userId)
       : this(userId.mId)
     {
     }
+
+    #region Normalization
+    // Folds every number below idNoOne into idUnassigned. Without this a value such as -7 printed
+    // as "Unassigned" yet failed isUnassigned(), compared unequal to UserId.Unassigned and hashed
+    // differently from it.
+    private static Int16 normalize(Int16 id)
+    {
+      if (id < idNoOne)
+      {
+        return idUnassigned;
+      }
+      return id;
+    }
+    #endregion
 
     public static UserId Unassigned
     {
@@ -56,8 +72,8 @@
     #region ToString
     public override string ToString()
     {
-      // Any negative id other than -1 falls through to here, so -2 and, say, -7 both print as
-      // "Unassigned".
+      // Every negative id other than -1 is folded into -2 when the id is built or read back, so
+      // only Unassigned reaches this point.
       if (mId >= 0)
       {
         return "User" + mId;
@@ -97,7 +113,8 @@
       if (object.ReferenceEquals(other, null))
         return 1;
       // Both shorts are promoted to int before the subtraction, so the result cannot overflow; for
-      // example, 5 against -2 gives 7, and NoOne (-1) sorts before every ordinary user.
+      // example, 5 against -2 gives 7, and NoOne (-1) sorts before every ordinary user. Since
+      // nothing below -2 is ever stored, Unassigned is always the lowest id.
       return mId - other.mId;
     }
     #endregion
@@ -130,7 +147,15 @@
     }
     public void deserialize(BinaryReader reader)
     {
-      mId = reader.ReadInt16();
+      mId = normalize(reader.ReadInt16());
+    }
+
+    [OnDeserialized]
+    private void onDeserialized(StreamingContext context)
+    {
+      // The data contract serializer fills mId directly and bypasses the constructor, so the same
+      // folding has to be applied once the member has been read.
+      mId = normalize(mId);
     }
     #endregion
   }
